When a scripted dialog never appears, the desktop function tests fail with little more than a step number, so the reader must count lambdas to learn which dialog was missing. An exception from an earlier step that later succeeded can also be blamed on the stuck one. Filling in a dialog takes two steps and repeated lookups of the same form. A script should be able to wait for, fill in and confirm a dialog in one step. A stuck step should report its own trouble, including the missing dialog and the forms that were open. Scripts expected to fail need a shorter limit than 30 seconds.

The scripts in these tests are lists of small functions that a timer tries until each returns true. A step that returns false is tried again on the next tick, 50 ms later, and all of them share one limit of 30000 ms. That works well while everything goes right. I am concerned with what a developer learns when it does not.

Take the password part of the user test. Its first step posts the click on mnuiSetPwd and its second only asks whether subfrmChangePwd is open. If that dialog never comes, the second step returns false until the limit, and the failure carries "step 1: " with nothing after it. The comment beside the wait says as much: the step number is followed by its last exception, or by nothing if it only kept returning false. Waiting for a dialog is exactly the case that falls into the empty half of that sentence.

There is a second flaw in the same place. When a step succeeds, the present code only advances lNext. The remembered exception is not cleared, so one thrown by step 0 on its first try, before it passed on its second, still stands when step 1 gets stuck by returning false. The report then joins step 1 to an exception that belongs to step 0, which contradicts that comment and sends the reader to the wrong line.

The third matter is how the dialogs are written. Each password change spends one step on waiting and another on a very long line that looks subfrmChangePwd up three times: for txtOldPwd, for txtNewPwd and for btnOK. The address box and the user box have the same shape with one text each. The waiting and the filling always go together, so they belong in one step, and that step is also the natural owner of the knowledge of which dialog is missing.

So I want a step builder, Fill, that takes the dialog's name and then box names and texts in turn. When the dialog is there, it sets the texts and posts the click on btnOK through Later. When it is not there, it throws an InvalidOperationException naming the dialog and the open forms. Throwing from a waiting step looks odd at first, but the script already treats an exception as a reason to try again and already puts the last one in the failure message. The name therefore reaches the report with no second channel beside it.

The alternative would be to give every step a label. A bare lambda cannot be converted to a labelled step object, so every step in every test would need wrapping, including those whose text already says what they do. Labels would also have to be kept true by hand, while the dialog's name is something the step needs anyway. The cost of my choice is a stream of caught exceptions while a dialog is slow to open, which may be noisy under a debugger set to break on them; at one per 50 ms tick I accept that.

With this in place the same failure reads differently. If subfrmChangePwd never opens, the second step of the password script fails as "step 1: " followed by the exception text with "no dialog subfrmChangePwd, open: " and the names of the forms that were there. Those names matter because a different dialog in the way is a likely cause. A form with an empty name would show as a gap in the list, which is harmless.

Throwing while waiting makes the leftover exception more urgent, though. A Fill step whose dialog takes one extra tick to open would leave its complaint behind, and a later step that merely returns false would be reported with it. Hence the success branch has to set lError to null as well as advance. I clear it only there, not on every false result, because a step that throws once and then keeps returning false should still show its own last exception.

Folding two steps into one changes the timing slightly. Today the wait passes on one tick and the texts are typed on the next; with Fill both happen on the tick that finds the dialog. The empty user name case already finds subfrmInputUser and posts its OK in a single step, so this is no new demand on that dialog. The click itself is still posted, so a handler that opens another modal window does not hold up the tick. That case becomes a Fill with no texts, and the step after it, which waits for the box to close, stays as it is.

The pairs of names and texts are plain strings, so it is easy to leave one out. An odd count is refused when the step is built, before the script starts, because inside the step it would be caught and retried until the limit. An empty text is a legitimate value and must not be skipped: the password script sets txtNewPwd to "" once and then gives "" as txtOldPwd, and both must be assigned just as they are now.

Script also needs an adjustable limit. A check of the failure message has to let a script get stuck, and 30 seconds for each such check is too much. I keep the present form for ordinary scripts, passing 30000 on, and let a second form take the limit in milliseconds first. An int and a step function cannot be confused by overload resolution, so the existing calls keep their meaning and their limit.

Step numbers shift where two steps become one. The password script goes from fourteen steps to eleven, and the answer to the first change moves from step 3 to step 2. The numbers appear only in failure messages. The comments that speak of finding the input boxes again in each step stop being true and have to change with the code.

A new test should pin the reporting. With a limit of 1000 ms, a lone Fill for subfrmChangePwd that nobody opens must fail with "step 0: " and the missing dialog's name. A script whose first step throws "first try" once and then passes, followed by a step that only returns false, must fail at "step 1: " without "first try"; under the present success branch that text would still be in the message. A box name without a text must give an ArgumentException. I leave the exact list of open forms unasserted, since it depends on what other tests leave behind.

One limit remains to be checked. If a modal dialog is open when a script gets stuck, its message loop probably runs inside the wait, so the wait may not notice the time limit until that dialog closes. That depends on how MainWindow.WaitFor pumps and is the same before and after this work. The test avoids it by opening no dialog at all, and I would treat it as a separate question.

@@ -51,10 +51,43 @@
         }
 
         /// <summary>
+        /// A step for Script that waits for the named dialog, types the texts into its boxes and
+        /// presses its OK button. aTexts holds box names and texts in turn, e.g. "txtOldPwd", "u1",
+        /// "txtNewPwd", "p2"; with none, OK is pressed on the dialog as it opened.
+        /// </summary>
+        static Func<bool> Fill(string aDialog, params string[] aTexts)
+        {
+            // Refused when the step is built; thrown inside the step it would only be tried again
+            // until the limit.
+            if (aTexts.Length % 2 != 0)
+                throw new ArgumentException("a box name without a text", "aTexts");
+            return () =>
+            {
+                Form lDialog = MainWindow.OpenForm(aDialog);
+                // Script tries a step that throws again and puts its last exception in the failure
+                // message, so a dialog that never opens is named there.
+                if (lDialog == null)
+                    throw new InvalidOperationException("no dialog " + aDialog + ", open: " +
+                        string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name)));
+                for (int i = 0; i < aTexts.Length; i += 2)
+                    MainWindow.Get<TextBox>(lDialog, aTexts[i]).Text = aTexts[i + 1];
+                return Later(MainWindow.Get<Button>(lDialog, "btnOK").PerformClick);
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps with the usual limit of 30 seconds for all of them together.
+        /// </summary>
+        static void Script(params Func<bool>[] aSteps)
+        {
+            Script(30000, aSteps);
+        }
+
+        /// <summary>
         /// Runs the steps one after another from a timer, each until it returns true, so that they
-        /// also answer modal dialogs; pumps until all are done.
-        /// </summary>
-        static void Script(params Func<bool>[] aSteps)
+        /// also answer modal dialogs; pumps until all are done or aLimit milliseconds have passed.
+        /// </summary>
+        static void Script(int aLimit, params Func<bool>[] aSteps)
         {
             // lNext is the step now being tried; a step that returns false is tried again on the
             // next tick, 50 ms later.
@@ -70,7 +103,12 @@
                         // The bound check covers ticks that come after the last step but before
                         // the wait notices it.
                         if (lNext < aSteps.Length && aSteps[lNext]())
+                        {
                             lNext++;
+                            // What this step threw before it succeeded says nothing about the
+                            // next one.
+                            lError = null;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -80,8 +118,8 @@
                     }
                 };
                 lTimer.Start();
-                // All steps share one 30-second limit.
-                MainWindow.WaitFor(() => lNext == aSteps.Length, 30000);
+                // All steps share the one limit.
+                MainWindow.WaitFor(() => lNext == aSteps.Length, aLimit);
             }
             // On a timeout the message names the stuck step, e.g. "step 2: " followed by its last
             // exception, or by nothing if it only kept returning false.
@@ -169,15 +207,14 @@
                 string[] lBefore = null;
                 // The Advanced dialog is modal, so it is found by name; its DNS list is read only
                 // once btnEditDns is enabled and a further second has passed, and it is copied
-                // before the add. The input box is found again in each step, Apply is posted only
+                // before the add. The input box is filled in once it opens, Apply is posted only
                 // once the new server shows in the list, and Close only once Apply is disabled
                 // again after the confirmation.
                 Script(() => Later(MainWindow.Get<Button>(lForm, "btnAdvance").PerformClick),
                     () => (lDialog = MainWindow.OpenForm("subfrmNetworkAdvance")) != null && MainWindow.Get<Button>(lDialog, "btnEditDns").Enabled,
                     Pause(1000),
                     () => { lDns = MainWindow.Get<ListBox>(lDialog, "listbDns"); lBefore = Items(lDns); return Later(MainWindow.Get<Button>(lDialog, "btnAddDns").PerformClick); },
-                    () => MainWindow.OpenForm("subfrmInputIpAddr") != null,
-                    () => { MainWindow.Get<TextBox>(MainWindow.OpenForm("subfrmInputIpAddr"), "txtIP").Text = "127.0.0.53"; return Later(MainWindow.Get<Button>(MainWindow.OpenForm("subfrmInputIpAddr"), "btnOK").PerformClick); },
+                    Fill("subfrmInputIpAddr", "txtIP", "127.0.0.53"),
                     () => Items(lDns).Contains("127.0.0.53") && Later(MainWindow.Get<Button>(lDialog, "btnApply").PerformClick),
                     () => lDialogs.Answered("Are you sure"),
                     () => !MainWindow.Get<Button>(lDialog, "btnApply").Enabled && Later(MainWindow.Get<Button>(lDialog, "btnClose").PerformClick));
@@ -211,11 +248,10 @@
                 // This menu is used again below for the other groups, after their tab and user
                 // have been selected.
                 ContextMenuStrip lMenu = ((TreeView)lTabs.SelectedTab.Controls[0]).ContextMenuStrip;
-                // subfrmInputUser is found again in each step, since it opens only after the
-                // posted click has run.
+                // subfrmInputUser opens only after the posted click has run, so the step that
+                // fills it in also waits for it.
                 Script(() => Later(lMenu.Items["mnuiAddUser"].PerformClick),
-                    () => MainWindow.OpenForm("subfrmInputUser") != null,
-                    () => { MainWindow.Get<TextBox>(MainWindow.OpenForm("subfrmInputUser"), "txtUserName").Text = "u1"; return Later(MainWindow.Get<Button>(MainWindow.OpenForm("subfrmInputUser"), "btnOK").PerformClick); });
+                    Fill("subfrmInputUser", "txtUserName", "u1"));
                 // Looked up again on each call, as the tab may be rebuilt; null while the tab is
                 // missing.
                 Func<TreeView> lUsers = () => Tab(lTabs, "dmptest") == null ? null : (TreeView)Tab(lTabs, "dmptest").Controls[0];
@@ -227,17 +263,14 @@
                 // set first.
                 lUsers().SelectedNode = lUsers().Nodes[0];
                 Script(() => Later(lMenu.Items["mnuiSetPwd"].PerformClick),
-                    () => MainWindow.OpenForm("subfrmChangePwd") != null,
-                    () => { MainWindow.Get<TextBox>(MainWindow.OpenForm("subfrmChangePwd"), "txtOldPwd").Text = "u1"; MainWindow.Get<TextBox>(MainWindow.OpenForm("subfrmChangePwd"), "txtNewPwd").Text = "p2"; return Later(MainWindow.Get<Button>(MainWindow.OpenForm("subfrmChangePwd"), "btnOK").PerformClick); },
+                    Fill("subfrmChangePwd", "txtOldPwd", "u1", "txtNewPwd", "p2"),
                     () => lDialogs.Answered("Change password successfully"),
                     // An empty password keeps its place in the request, as the new one and then as the old.
                     () => Later(lMenu.Items["mnuiSetPwd"].PerformClick),
-                    () => MainWindow.OpenForm("subfrmChangePwd") != null,
-                    () => { MainWindow.Get<TextBox>(MainWindow.OpenForm("subfrmChangePwd"), "txtOldPwd").Text = "p2"; MainWindow.Get<TextBox>(MainWindow.OpenForm("subfrmChangePwd"), "txtNewPwd").Text = ""; return Later(MainWindow.Get<Button>(MainWindow.OpenForm("subfrmChangePwd"), "btnOK").PerformClick); },
+                    Fill("subfrmChangePwd", "txtOldPwd", "p2", "txtNewPwd", ""),
                     () => lDialogs.Answered("Change password successfully"),
                     () => Later(lMenu.Items["mnuiSetPwd"].PerformClick),
-                    () => MainWindow.OpenForm("subfrmChangePwd") != null,
-                    () => { MainWindow.Get<TextBox>(MainWindow.OpenForm("subfrmChangePwd"), "txtOldPwd").Text = ""; MainWindow.Get<TextBox>(MainWindow.OpenForm("subfrmChangePwd"), "txtNewPwd").Text = "p3"; return Later(MainWindow.Get<Button>(MainWindow.OpenForm("subfrmChangePwd"), "btnOK").PerformClick); },
+                    Fill("subfrmChangePwd", "txtOldPwd", "", "txtNewPwd", "p3"),
                     () => lDialogs.Answered("Change password successfully"),
                     () => Later(lMenu.Items["mnuiDelUser"].PerformClick),
                     () => lDialogs.Answered("Delete user \"u1\" from group \"dmptest\"?"));
@@ -361,6 +394,31 @@
         }
 
         [Fact]
+        public void StuckScriptReportsItsOwnStepAndTheMissingDialog()
+        {
+            using (MainWindow lMain = new MainWindow())
+            using (Form lDesktop = Desktop(lMain, "FakeID_153:MNGR"))
+            {
+                // Nothing opens the password dialog, so the step can only run into the limit.
+                Exception lStuck = Assert.ThrowsAny<Exception>(() => Script(1000, Fill("subfrmChangePwd", "txtOldPwd", "u1")));
+                Assert.Contains("step 0: ", lStuck.Message);
+                Assert.Contains("no dialog subfrmChangePwd, open: ", lStuck.Message);
+
+                // The first step throws once and then succeeds; its exception is not blamed on
+                // the second, which only keeps returning false.
+                int lTries = 0;
+                lStuck = Assert.ThrowsAny<Exception>(() => Script(1000,
+                    () => { if (lTries++ == 0) throw new InvalidOperationException("first try"); return true; },
+                    () => false));
+                Assert.Contains("step 1: ", lStuck.Message);
+                Assert.DoesNotContain("first try", lStuck.Message);
+
+                // A box name without a text is refused before any script runs.
+                Assert.Throws<ArgumentException>(() => { Fill("subfrmChangePwd", "txtOldPwd"); });
+            }
+        }
+
+        [Fact]
         public void FormsRefuseInvalidAddressesNamesAndSettings()
         {
             using (MainWindow lMain = new MainWindow())
@@ -405,7 +463,7 @@
                     () => Later(lDelete.PerformClick),
                     () => lDialogs.Answered("A group that still has users cannot be removed."),
                     () => Later(lMenu.Items["mnuiAddUser"].PerformClick),
-                    () => MainWindow.OpenForm("subfrmInputUser") != null && Later(MainWindow.Get<Button>(MainWindow.OpenForm("subfrmInputUser"), "btnOK").PerformClick),
+                    Fill("subfrmInputUser"),
                     () => MainWindow.OpenForm("subfrmInputUser") == null);
                 // Delete stays enabled and telnetd keeps its 3 users: none of the cases changed
                 // anything.
